In the team event view, the icon shows only one reward for the next target. When an event puts several rewards on the same target, the player sees the first in list order and never learns about the others. The completed state has the same gap for the highest target.

Let all rewards sharing the displayed target take turns in the icon, in list order, every three seconds by default and adjustable in the inspector. Refreshing the view with unchanged rewards should not restart the sequence. Setting a single reward icon directly must still show just that reward.

The view answers one question for the player: what do I get next, and how far away is it. Today UpdateInfo asks NextReward for a single TEAM_EVENT_REWARD_DATA, and the comment on that method says plainly that a tie is settled by taking the first in list order. The completed branch does the same with the highest target. So the code already knows that several rewards can share a target, and it chooses to hide all but one of them.

The cause is the shape of the result. NextReward computes minPp, filters the rewards down to those whose targetPp equals it, and then collapses that sequence with FirstOrDefault. The full answer exists for a moment and is thrown away. The completed branch repeats the pattern with maxTargetPp. Nothing has to be newly worked out about which rewards belong together; the selection only has to stop discarding them.

Take a total of 120 and rewards at 100, 150, 150 and 200, where the two at 150 are an item and a piece of equipment in that order. Under the present lines the filter leaves three rewards, minPp is 150, and the first of the pair is returned. The label gets 30 and the icon shows the item for as long as the state lasts. The equipment is never displayed, and a player who would push on for it has no hint that it is there.

With the new lines NextRewards returns both entries at 150 in list order. The label still gets 30, since every entry in that list has the same targetPp and I can read it from the first one. The icon starts with the item, moves to the equipment after three seconds, and then returns to the item. If the total rises to 200 and a single reward sits there, the completed branch yields a list of one, and the icon stays still exactly as it does now.

There is only one icon slot among the serialized fields, so showing the rewards side by side would mean new widgets and a prefab layout that this class cannot supply alone. Taking turns in the existing slot needs no scene work. The interval is a serialized float with an initial value of 3, and Unity keeps that initial value for prefabs saved before the field existed, so existing prefabs pick up the behaviour without being touched.

For the timing I weigh a coroutine against Update. A coroutine needs care on every refresh, because the old one must be stopped before a new one starts, and it dies when the object is deactivated without resuming by itself. An accumulated time in Update has neither problem: it simply pauses while the object is inactive and carries on afterwards. Its cost in the common case is one count check per frame, because it returns at once when fewer than two rewards are held.

The refresh path deserves attention. TeamEventHUD calls UpdateInfo, and I do not know how often, so a refresh must not throw the player back to the first reward each time. If the calls came more often than the interval, the second reward would never get its turn, which is the very fault being fixed. ShowRewards therefore compares the incoming list with the one it holds and resets the index and the time only when they differ.

That comparison uses SequenceEqual, which relies on the default equality of the reward objects. If the event data is probably kept as the same instances between refreshes, the turn survives. If the server response is parsed into fresh objects each time, the lists count as different and the sequence starts over, which is a milder form of the problem and worth checking when this runs against real data. In either case the icon is applied again on every refresh, so a call to UpdateInfo still repaints the icon as it does today.

SetRewardIcon is public, so code elsewhere may call it directly. If I left it as the low-level painter, a caller's reward would be overwritten at the next turn whenever two or more rewards were in rotation. I keep its name and signature and let it hand a list of one to ShowRewards, which ends the rotation until UpdateInfo runs again. The painting itself moves unchanged into a private ApplyRewardIcon, used both for the first display and for each turn.

The comment above that painting code says equipment rewards get a long-press detail dialog and other rewards switch long press off. Because each turn goes through the whole of ApplyRewardIcon and not just an icon swap, the long press follows the reward currently on display. Swapping only the texture would be lighter, but it would leave the dialog describing the previous reward. What happens when a turn falls in the middle of a press still has to be checked on a device.

The empty cases stay distinct. When the total has reached every target, NextRewards returns an empty list where the method used to return null, and UpdateInfo tests the count to choose the completed branch. An event with no rewards at all also lands there, and Max still throws on the empty sequence just as it does now; I leave that alone, since an event without rewards is a data problem and not part of this need. ShowRewards is thus never handed an empty list by UpdateInfo, so indexing into it is safe.

The lazy query in NextRewards has to become a real list before it is stored. A stored Where would be evaluated again on later access and could give a different number of entries once the score changes, leaving the index out of range. Calling ToList fixes the content at the moment of the refresh, and the index and count then always belong to the same list. The same holds for the highest rewards in the completed branch.

A test should pin down four things. With the 120 example, the first reward at 150 shows at once, the second after the interval, and the first again after another. A second UpdateInfo with the same reward objects while the second is on display keeps the second. A total of 200 with two rewards at 200 rotates both under the completion stamp. A direct SetRewardIcon call during a rotation leaves that reward in place past the interval.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's total points in the team event and the next reward to reach, read from the
- * TeamEventHUD ancestor found in Awake. UpdateInfo gets the next reward from NextReward; once none
- * is left, it shows the completion stamp with the highest reward instead.
+ * TeamEventHUD ancestor found in Awake. UpdateInfo gets the next rewards from NextRewards; once
+ * none is left, it shows the completion stamp with the highest rewards instead. Rewards that share
+ * the displayed target take turns in the icon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Eagle;
 
@@ -27,11 +29,37 @@
 	[SerializeField]
 	private GameObject longPress;
 
+	[SerializeField]
+	private float rewardSwitchInterval = 3f;
+
 	private TeamEventHUD parent;
+
+	// The rewards that take turns in the icon, and which of them is on display for how long.
+	private List<TEAM_EVENT_REWARD_DATA> shownRewards = new List<TEAM_EVENT_REWARD_DATA>();
+	private int shownRewardIndex;
+	private float shownRewardTime;
 
 	private void Awake()
 	{
 		this.parent = NGUITools.FindInParents<TeamEventHUD>(this.gameObject);
+	}
+
+	private void Update()
+	{
+		if (this.shownRewards.Count < 2)
+		{
+			return;
+		}
+
+		this.shownRewardTime += Time.deltaTime;
+		if (this.shownRewardTime < this.rewardSwitchInterval)
+		{
+			return;
+		}
+
+		this.shownRewardTime = 0f;
+		this.shownRewardIndex = (this.shownRewardIndex + 1) % this.shownRewards.Count;
+		this.ApplyRewardIcon(this.shownRewards[this.shownRewardIndex]);
 	}
 
 	/// <summary>
@@ -42,38 +70,59 @@
 	{
 		this.totalPlayerPpLabel.text = this.parent.IndividualScore.TotalPp.ToString();
 
-		var nextReward = this.NextReward();
-		if (nextReward == null)
+		var nextRewards = this.NextRewards();
+		if (nextRewards.Count == 0)
 		{
 			this.nextRewardLabel.gameObject.SetActive(false);
 			this.rewardCompleteStamp.SetActive(true);
 
-			// When every reward has been reached, the icon shows the reward with the highest
-			// target, taking the first in list order on a tie.
+			// When every reward has been reached, the icon shows the rewards with the highest
+			// target, taking turns in list order on a tie.
 			int maxTargetPp = this.parent.CurrentEvent.Rewards
 				.Select(r => r.targetPp)
 				.Max();
-			TEAM_EVENT_REWARD_DATA maxReward = this.parent.CurrentEvent.Rewards
+			var maxRewards = this.parent.CurrentEvent.Rewards
 				.Where(r => r.targetPp == maxTargetPp)
-				.FirstOrDefault();
-			this.SetRewardIcon(maxReward);
+				.ToList();
+			this.ShowRewards(maxRewards);
 		}
 		else
 		{
 			this.nextRewardLabel.gameObject.SetActive(true);
 			this.rewardCompleteStamp.SetActive(false);
 
-			this.nextRewardLabel.text = TextManager.Format("TEAM_EVENT_NEXT_REWARD", nextReward.targetPp - this.parent.IndividualScore.TotalPp);
+			this.nextRewardLabel.text = TextManager.Format("TEAM_EVENT_NEXT_REWARD", nextRewards[0].targetPp - this.parent.IndividualScore.TotalPp);
 
-			this.SetRewardIcon(nextReward);
+			this.ShowRewards(nextRewards);
 		}
+	}
+
+	/// <summary>
+	/// Shows only this reward in the icon, with no turns taken until the next UpdateInfo.
+	/// </summary>
+	public void SetRewardIcon(TEAM_EVENT_REWARD_DATA reward)
+	{
+		this.ShowRewards(new List<TEAM_EVENT_REWARD_DATA> { reward });
+	}
+
+	private void ShowRewards(List<TEAM_EVENT_REWARD_DATA> rewards)
+	{
+		// A refresh with the same rewards keeps the current turn instead of starting over.
+		if (!rewards.SequenceEqual(this.shownRewards))
+		{
+			this.shownRewards = rewards;
+			this.shownRewardIndex = 0;
+			this.shownRewardTime = 0f;
+		}
+
+		this.ApplyRewardIcon(this.shownRewards[this.shownRewardIndex]);
 	}
 
 	/// <summary>
 	/// Equipment rewards get a long-press detail dialog set up with their initial skill level;
 	/// other rewards switch long press off.
 	/// </summary>
-	public void SetRewardIcon(TEAM_EVENT_REWARD_DATA reward)
+	private void ApplyRewardIcon(TEAM_EVENT_REWARD_DATA reward)
 	{
 		var rewardData = MasterDataManager.Instance.Get<RewardTable>().Get(reward.masterRewardName);
 		var itemData = rewardData.GetItemData();
@@ -98,25 +147,23 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest-target reward strictly above the total, taking the first in list order on
-	/// a tie, or null when the total has reached every target.
+	/// Returns every reward at the lowest target strictly above the total, in list order, or an
+	/// empty list when the total has reached every target.
 	/// </summary>
-	private TEAM_EVENT_REWARD_DATA NextReward()
+	private List<TEAM_EVENT_REWARD_DATA> NextRewards()
 	{
 		var rewards = this.parent.CurrentEvent.Rewards
 			.Where(r => r.targetPp > this.parent.IndividualScore.TotalPp);
 
 		if (rewards == null || !rewards.Any())
 		{
-			return null;
+			return new List<TEAM_EVENT_REWARD_DATA>();
 		}
 
 		int minPp = rewards.Select(r => r.targetPp).Min();
-		var nextReward = rewards
+		return rewards
 			.Where(r => r.targetPp == minPp)
-			.FirstOrDefault();
-
-		return nextReward;
+			.ToList();
 	}
 
 }
